The landing list only knows three section headers: Macroeconomics, Labor Market and Inflation. When the research feed starts carrying an indicator under any other ChartGroup, that indicator silently disappears from the screen, even though it was fetched and cached. The app has to be released again before a new category can be shown. Each chart group the feed names should appear as its own section after the three fixed ones, in the order the feed first mentions it. The fixed sections, their order and the WGT/CPI pinning should stay exactly as they are.

Today `UpdateListAsync` builds three `DataGroup` instances, adds them to `GroupList` in a fixed order, and then walks either `remote.ResearchData` or `local.ResearchData`. Each entry goes into a group through an if/else chain on `ChartGroup`. The chain has no final else. The comment in the remote branch says it directly: entries whose ChartGroup matches none of the three headers are left out of every section, although their date is still reformatted. Whatever the feed or the cache holds under another category is parsed, formatted and then thrown away.

That is the gap. The feed already names its groups in data, so the app can build sections from that data instead of from a list compiled into it. The three known groups still need special handling. Their order on screen is fixed, and two of them pin an entry to the top: WGT in Labor Market, CPI in Inflation. Everything else can be generic.

The grouping logic also exists twice, once per branch. The two copies are identical apart from comments. If I only bolt an extra else onto each copy, the "other group" logic ends up duplicated too, and the two branches can drift apart. So I am moving the per-entry work into a single private method, `FillGroups`. It takes the chosen `RootObject`, a name-to-section table and the New York zone. Both branches call it. The remote branch keeps its `SaveJson(jsonString)`, and both still assign `listView.ItemsSource = GroupList` afterwards, exactly as they do now.

I could also have derived every section from the feed, dropping the fixed three altogether. That would change the screen for the current feed. Section order would follow the feed instead of being Macroeconomics, Labor Market, Inflation. Empty fixed sections would vanish, which matters for the placeholder path and for anything that counts sections. I do not want that. So `UpdateListAsync` still creates and adds the three groups first, and records them in a `Dictionary<string, DataGroup>` keyed by header text. `FillGroups` looks a name up in that table. When the name is missing, it creates `new DataGroup(chartGroup)`, stores it in the table and appends it to `GroupList`. A new section therefore always lands after the fixed three, in order of first appearance, and it is created only when an entry actually needs it, so it is never empty.

Labor Market and Inflation keep their explicit branches because of the pinning. They now fetch their section through the table instead of the local variables. Macroeconomics has no pinning, so it falls through to the generic path, where `TryGetValue` finds the existing `macroList` and the entry is appended. This is the same `Add` it gets today. The pinning comments move into the helper unchanged, as does the note that UpdatedDate is overwritten in place with display text.

Blank names need care. `Dictionary.TryGetValue` throws on a null key, and an empty or whitespace header is no use on screen anyway. So the generic branch is guarded with `string.IsNullOrWhiteSpace(chartGroup)`. An entry with a missing or blank ChartGroup is still left out of every section, as it is today, and its date is still reformatted. Feed JSON that omits `ChartGroup` therefore does not start throwing inside the loop.

Matching stays ordinal and case-sensitive, because the default dictionary comparer behaves like the current `==` checks. Today "labor market" in lower case is dropped. With the change it becomes its own section titled "labor market". It does not merge into Labor Market. I think that is the honest outcome: the entry becomes visible, and the feed's spelling is shown as the feed sent it. Folding case would quietly change which entries get pinned, so I am leaving comparisons exact.

The date handling inside the loop uses the same steps as before. `TryParseExact` with `pattern`, `ConvertTimeToUtc` from `localZone`, `ToLocalTime`, then `ToString(format)`. In the old loops this reused `utcEvent2` from the enclosing method. Inside the helper it gets its own local. In `UpdateListAsync`, `utcEvent2` is still assigned and read for `remoteDate`, so nothing there is left dangling.

Here is an example. Suppose the fetched feed is newer than the cache and holds, in order, GDPNow/Macroeconomics, LRFU/Labor Market, WGT/Labor Market, BIE/Inflation, CPI/Inflation, and one entry with IconAlias "HPI" and ChartGroup "Housing". Today the screen shows Macroeconomics [GDPNow], Labor Market [WGT, LRFU], Inflation [CPI, BIE], and HPI is nowhere. With the change, the first three sections come out identically, followed by a fourth section, Housing [HPI].

A second example shows ordering. Entries under "Banking", then "Housing", then "Banking" again give Banking with two entries, followed by Housing. Both come after the fixed three.

For the placeholder feed in `dummyJson`, every entry belongs to one of the three known groups. The result is the same three sections with the same contents and order as now.

Nothing about storage changes. `SaveJson` still writes the raw fetched text, `LoadJson` reads it back, and the timestamp comparison that picks remote or local is untouched. `GetLastUpdatedDate` does not look at groups. `CreateAsync` and `UpdateListAsync` keep their signatures, so the page's calls and the existing tests compile and behave as before. The only visible difference for a caller is that `ItemsSource` can now hold more than three sections when the shown feed names other groups. I am updating the header comment and the `GroupList` summary to say so. I am also replacing the "insertion order fixes the section order" comment, since extra sections now follow the fixed ones.

The helper needs `Dictionary`, so `System.Collections.Generic` joins the usings. `DataGroup` is already constructed from a header string and supports `Add` and `Insert(0, …)` in this file, and those are the only members the helper uses on it.

Tests should pin down several things. A feed with an unknown ChartGroup produces a fourth section with that title, holding that entry. Several unknown groups appear after the fixed three, in first-seen order. Repeated entries of one unknown group share one section. WGT and CPI still sit at index 0 of their sections. An entry with a null or blank ChartGroup appears in no section and does not throw. The placeholder feed still yields exactly three sections. These tests should go through both the remote branch and the cached branch, since both now depend on the same helper.

@@ -5,11 +5,13 @@
  * through LoadJson, shows whichever copy has the later timestamp, and writes newer remote text
  * back through SaveJson. Timestamps are read as New York wall-clock times and shown in device
  * local time. Fetch, parse and cache-read failures fall back to the built-in placeholder feed
- * instead of surfacing.
+ * instead of surfacing. Entries whose ChartGroup is none of the three fixed sections get a
+ * section of their own, listed after the fixed ones in the order the feed first names them.
  */
 using Newtonsoft.Json;
 using ResearchMobile.Models;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System;
 using System.IO;
 using System.Net;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// This is rebuilt on every UpdateListAsync call and handed to the ListView as its
-        /// ItemsSource.
+        /// ItemsSource. It always starts with the three fixed sections, followed by one section
+        /// per other ChartGroup found in the feed being shown.
         /// </summary>
         ObservableCollection<DataGroup> GroupList;
 
@@ -121,10 +124,19 @@
             DataGroup inflationList = new DataGroup("Inflation") { };
 
             // The insertion order fixes the section order on screen: Macroeconomics, then Labor
-            // Market, then Inflation.
+            // Market, then Inflation, then any extra sections in the order the feed names them.
             GroupList.Add(macroList);
             GroupList.Add(laborList);
             GroupList.Add(inflationList);
+
+            // Sections are looked up by their header text; FillGroups adds any other ChartGroup
+            // it meets, so the table starts with just the fixed three.
+            Dictionary<string, DataGroup> groupsByName = new Dictionary<string, DataGroup>
+            {
+                { "Macroeconomics", macroList },
+                { "Labor Market", laborList },
+                { "Inflation", inflationList }
+            };
 
             //try to get updated json
             try
@@ -221,60 +233,8 @@
             if (DateTime.Compare(localDate, remoteDate) < 0)
             {
 
-                foreach (ResearchDataModel data in remote.ResearchData)
-                {
-
-                    string chartGroup = data.ChartGroup;
-
-                    // Entries whose ChartGroup matches none of the three headers are left out of
-                    // every section, but their date is still reformatted.
-                    if (chartGroup == "Macroeconomics")
-                    {
-                        macroList.Add(data);
-                    }
-                    else if (chartGroup == "Labor Market")
-                    {
-                        // WGT is pinned to the top of Labor Market by inserting at index 0, so
-                        // LRFU, LRFP, WGT in feed order shows as WGT, LRFU, LRFP.
-                        if (data.IconAlias == "WGT")
-                        {
-                            laborList.Insert(0, data);
-                        }
-                        else
-                        {
-                            laborList.Add(data);
-                        }
-                        
-                    }
-                    else if (chartGroup == "Inflation")
-                    {
-                        // CPI is pinned to the top of Inflation the same way, so BIE then CPI in
-                        // feed order shows CPI, BIE.
-                        if (data.IconAlias == "CPI")
-                        {
-                            inflationList.Insert(0, data);
-                        }
-                        else
-                        {
-                            inflationList.Add(data);
-                        }
-                        
-                    }
-
-                    DateTime updatedDateTime;
-
-                    // UpdatedDate is overwritten in place with display text, so these model
-                    // objects no longer match pattern afterwards.
-                    DateTime.TryParseExact(data.UpdatedDate, pattern, null, System.Globalization.DateTimeStyles.None, out updatedDateTime);
-
-                    // convert to UTC
-                    utcEvent2 = System.TimeZoneInfo.ConvertTimeToUtc(updatedDateTime, localZone);
-                    // convert to localtime
-                    updatedDateTime = utcEvent2.ToLocalTime();
-
-                    data.UpdatedDate = updatedDateTime.ToString(format);
-
-                }
+                // Grouping, pinning and date reformatting are shared with the local branch.
+                FillGroups(remote, groupsByName, localZone);
 
                 listView.ItemsSource = GroupList;
 
@@ -285,53 +245,7 @@
             else
             {
                 //show local
-                foreach (ResearchDataModel data in local.ResearchData)
-                {
-
-                    // This applies the same grouping, pinning and date reformatting as the remote
-                    // branch, this time to the cached entries.
-                    string chartGroup = data.ChartGroup;
-
-                    if (chartGroup == "Macroeconomics")
-                    {
-                        macroList.Add(data);
-                    }
-                    else if (chartGroup == "Labor Market")
-                    {
-                        if (data.IconAlias == "WGT")
-                        {
-                            laborList.Insert(0, data);
-                        }
-                        else
-                        {
-                            laborList.Add(data);
-                        }  
-                    }
-                    else if (chartGroup == "Inflation")
-                    {
-                        if (data.IconAlias == "CPI")
-                        {
-                            inflationList.Insert(0, data);
-                        }
-                        else
-                        {
-                            inflationList.Add(data);
-                        }
-                        
-                    }
-
-                    DateTime updatedDateTime;
-
-                    DateTime.TryParseExact(data.UpdatedDate, pattern, null, System.Globalization.DateTimeStyles.None, out updatedDateTime);
-
-                    // convert to UTC
-                    utcEvent2 = System.TimeZoneInfo.ConvertTimeToUtc(updatedDateTime, localZone);
-                    // convert to localtime
-                    updatedDateTime = utcEvent2.ToLocalTime();
-
-                    data.UpdatedDate = updatedDateTime.ToString(format);
-
-                }
+                FillGroups(local, groupsByName, localZone);
 
                 listView.ItemsSource = GroupList;
 
@@ -342,6 +256,77 @@
            
 
 
+        }
+
+        /// <summary>
+        /// Sorts the entries of one feed into sections and rewrites each UpdatedDate for display.
+        /// The three fixed sections keep their pinning; any other non-blank ChartGroup gets a
+        /// section of its own, appended to GroupList after the fixed ones in the order it first
+        /// appears. Entries with a blank ChartGroup are left out of every section, but their date
+        /// is still reformatted.
+        /// </summary>
+        private void FillGroups(RootObject feed, Dictionary<string, DataGroup> groupsByName, TimeZoneInfo localZone)
+        {
+            foreach (ResearchDataModel data in feed.ResearchData)
+            {
+
+                string chartGroup = data.ChartGroup;
+
+                if (chartGroup == "Labor Market")
+                {
+                    // WGT is pinned to the top of Labor Market by inserting at index 0, so
+                    // LRFU, LRFP, WGT in feed order shows as WGT, LRFU, LRFP.
+                    if (data.IconAlias == "WGT")
+                    {
+                        groupsByName[chartGroup].Insert(0, data);
+                    }
+                    else
+                    {
+                        groupsByName[chartGroup].Add(data);
+                    }
+                }
+                else if (chartGroup == "Inflation")
+                {
+                    // CPI is pinned to the top of Inflation the same way, so BIE then CPI in
+                    // feed order shows CPI, BIE.
+                    if (data.IconAlias == "CPI")
+                    {
+                        groupsByName[chartGroup].Insert(0, data);
+                    }
+                    else
+                    {
+                        groupsByName[chartGroup].Add(data);
+                    }
+                }
+                else if (!string.IsNullOrWhiteSpace(chartGroup))
+                {
+                    // Macroeconomics is found among the fixed sections; any other name gets a
+                    // new section the first time it appears.
+                    DataGroup group;
+                    if (!groupsByName.TryGetValue(chartGroup, out group))
+                    {
+                        group = new DataGroup(chartGroup) { };
+                        groupsByName.Add(chartGroup, group);
+                        GroupList.Add(group);
+                    }
+
+                    group.Add(data);
+                }
+
+                DateTime updatedDateTime;
+
+                // UpdatedDate is overwritten in place with display text, so these model
+                // objects no longer match pattern afterwards.
+                DateTime.TryParseExact(data.UpdatedDate, pattern, null, System.Globalization.DateTimeStyles.None, out updatedDateTime);
+
+                // convert to UTC
+                DateTime utcEvent = System.TimeZoneInfo.ConvertTimeToUtc(updatedDateTime, localZone);
+                // convert to localtime
+                updatedDateTime = utcEvent.ToLocalTime();
+
+                data.UpdatedDate = updatedDateTime.ToString(format);
+
+            }
         }
 
         /// <summary>
